The three request URLs put platform, channel, version, language, OS and device values into the query string exactly as they come. A value holding an ampersand, a hash, a plus or a space changes the meaning of the query, so the server may read a shortened channel or lose the parameters that follow. Each value should reach the server intact whatever characters it holds, in the server list, update check and server notice requests alike. Script names, parameter names and their order must stay, ordinary values must give the same URL as today, and a missing value must still be sent as empty.

All three getters work the same way. They ask CreateFullUrl for the address of a script, fill a long format string that holds the whole query, and concatenate the two. The values come from the platform SDK, VersionManager and LangManager, and string.Format drops them between the ampersands without looking at them. That is only correct while every value consists of characters that have no meaning in a query, and nothing in these lines ensures that.

Take the update check with platform "p", channel "a&b", version "1.2.0" and OS "android". The present format produces ?func=checkver&platform=p&channel=a&b&ver=1.2.0&os=android. A server parsing this sees channel "a" and a stray parameter "b", so it answers for a channel that does not exist or, worse, for a different one. With escaped values the same call gives ?func=checkver&platform=p&channel=a%26b&ver=1.2.0&os=android, and the server decodes the channel back to "a&b". A version such as "1.2+5" is a quieter case: today the plus goes out raw and PHP decodes it to a space, while the escaped form 1.2%2B5 arrives as it was meant.

The smallest remedy would be to wrap each argument of the three string.Format calls in an escape call. I do not like that here, because the format strings are already hard to check. The server list one runs to eight numbered placeholders, and its arguments sit on a separate line where a name and its value can only be matched by counting. Wrapping every argument makes that line longer still, and the next parameter somebody adds can easily miss the wrapper. Escaping the finished URL is no option either, since by then a separator and an ampersand inside a value look the same.

So I move the assembly into one private method, CreateRequestUrl, which takes the script name, the func value and then names and values in turn. It starts from CreateFullUrl, writes func first as all three queries do now, and appends each remaining pair with the value passed through System.Uri.EscapeDataString. The getters then list one pair per line, so the name stands beside what it carries. The names and func are fixed literals of plain letters, so I leave them unescaped and say so in the comment.

Missing values need care. string.Format turns a null argument into an empty string, so a device id that is null today yields uuid= at the end of the server list URL. EscapeDataString throws on null instead, which would turn a harmless gap into a failed request. I therefore run each value through string.Format with "{0}" first, which keeps the empty result. It also lets the method take the integer sid, the constant 0 for recsid and whatever types the SDK getters return, rendered the same way as at present.

For ordinary values the output has to be identical, because ServerList and the notice dialog pass these URLs on, and LauncherRulesTests looks at the result of GetServerUpdateUrl. Letters, digits, dots, hyphens and underscores are left alone by EscapeDataString, so version "1.2.0", language "zh-CN" and sid 12 come out unchanged. I keep the parameter order of each query, the script names and the spelling of every parameter, including installedVersion and platformOS.

One thing still has to be checked: whether any SDK implementation already returns a percent-encoded channel or device id. Such a value would be encoded a second time and reach the server with its percent signs intact. The present lines treat all values as plain text, so I consider that unlikely, but the platform classes are the place to confirm it. The HTTP layer may probably also tidy up raw spaces by itself today; an escaped space is valid and should pass through it untouched.

The alternating argument list has a cost: the compiler does not notice a name without a value. An odd count would run past the end of the array on the first call, so the mistake shows at once instead of sending a wrong query. A small builder type with an Add method would rule it out, yet for three callers inside one class it seems more machinery than the job deserves.

Tests should pin down three things. Plain values must give exactly the current string for each getter, parameter order included. A channel with an ampersand, a hash, a plus and a space must appear encoded, with the parameters after it still separate. A null device id must still end the server list URL in uuid= without an exception. The update check and the notice deserve the ampersand case as well, since each getter passes its own list of pairs.

@@ -27,9 +27,26 @@
         return pf.GetMainServerUrl() + UrlPart + php;
     }
 
+    /// <summary>
+    /// Builds the full request URL: the script URL, then func, then the given parameters in order.
+    /// namesAndValues alternates parameter names and values. Values are escaped, so they may hold
+    /// any character; func and the names are fixed plain words and are written as they are.
+    /// </summary>
+    static string CreateRequestUrl(string php, string func, params object[] namesAndValues)
+    {
+        var url = new System.Text.StringBuilder(CreateFullUrl(php));
+        url.Append("?func=").Append(func);
+        for (int i = 0; i < namesAndValues.Length; i += 2)
+        {
+            // Formatting first turns a null value into an empty one, which EscapeDataString accepts.
+            string value = string.Format("{0}", namesAndValues[i + 1]);
+            url.Append('&').Append(namesAndValues[i]).Append('=').Append(System.Uri.EscapeDataString(value));
+        }
+        return url.ToString();
+    }
+
     public static string GetServerListUrl()
     {
-        string url = CreateFullUrl("server_list2.php");
         IPlatform pf = PlatformSdk.GetInstance();
 
         string platformName = pf.getPlatformName();
@@ -40,17 +57,19 @@
             platformName = "luobo";
         }
         // recsid is always sent as 0, and uuid carries the device id.
-        string urlParams = string.Format("?func=serverlist&platform={0}&channel={1}&ver={2}&installedVersion={3}&recsid={4}&lang={5}&platformOS={6}&uuid={7}",
-            platformName, pf.GetChannel(), VersionManager.GetVersion(), VersionManager.GetOriginVersion(), 0, LangManager.GetLangAndArea(), pf.GetPlatformOSType(), PlatformSdk.GetInstance().GetDeviceId());
-        string real = url + urlParams;
-
-        return real;
+        return CreateRequestUrl("server_list2.php", "serverlist",
+            "platform", platformName,
+            "channel", pf.GetChannel(),
+            "ver", VersionManager.GetVersion(),
+            "installedVersion", VersionManager.GetOriginVersion(),
+            "recsid", 0,
+            "lang", LangManager.GetLangAndArea(),
+            "platformOS", pf.GetPlatformOSType(),
+            "uuid", PlatformSdk.GetInstance().GetDeviceId());
     }
 
     public static string GetServerUpdateUrl()
     {
-        string url = CreateFullUrl("update2.php");
-        string func = "checkver";
         IPlatform pf = PlatformSdk.GetInstance();
         string platform = pf.getPlatformName();
         // TestHotUpdate is checked second, so when both test flags are true the platform sent is
@@ -61,23 +80,26 @@
         var version = VersionManager.GetVersion();
         var channel = pf.GetChannel();
         var os = pf.GetPlatformOSType();
-        string urlParams = string.Format("?func={0}&platform={1}&channel={2}&ver={3}&os={4}", func, platform, channel, version, os);
-
-        string real = url + urlParams;
-        return real;
+        return CreateRequestUrl("update2.php", "checkver",
+            "platform", platform,
+            "channel", channel,
+            "ver", version,
+            "os", os);
     }
 
     public static string GetServerNoticeUrl(int sid)
     {
-        string url = CreateFullUrl("server_list2.php");
         IPlatform pf = PlatformSdk.GetInstance();
 
         // This uses the same script as the server list but with func=servernews, passes the chosen
         // server id in sid and sends no uuid.
-        string urlParams = string.Format("?func=servernews&platform={0}&channel={1}&ver={2}&installedVersion={3}&sid={4}&lang={5}&platformOS={6}",
-            pf.getPlatformName(), pf.GetChannel(), VersionManager.GetVersion(), VersionManager.GetOriginVersion(), sid, LangManager.GetLangAndArea(), pf.GetPlatformOSType());
-        string real = url + urlParams;
-
-        return real;
+        return CreateRequestUrl("server_list2.php", "servernews",
+            "platform", pf.getPlatformName(),
+            "channel", pf.GetChannel(),
+            "ver", VersionManager.GetVersion(),
+            "installedVersion", VersionManager.GetOriginVersion(),
+            "sid", sid,
+            "lang", LangManager.GetLangAndArea(),
+            "platformOS", pf.GetPlatformOSType());
     }
 }
